When a tenant-specific migration fails in one tenant database, the update run stops there: the tenants after it get nothing. The next run applies the migration again to tenants that already have it, where its statements can collide with what they created. Wanted: the migration is still applied to the remaining tenants, then the run ends with the database's own error before any later migration starts. That error should list every failed database with its message under the "FailedDatabases" key of its Data. A repeated run on the same service should touch only databases still missing the migration, counting and returning only those.

The update run walks through the pending migrations and, for each, through its target databases. For a plugin that is not tenant-specific the target is the master; otherwise it is every distinct tenant catalog. Each database gets a connection, the assemblies and then the statements, all inside the loop, with nothing catching an error. The first SqlException therefore leaves the method at once, whatever is still waiting.

Two consequences follow. Tenants behind the broken one are not reached, although nothing in the loop makes one tenant depend on another. And the module's version goes into _moduleInformation only after the loop over the databases has finished, so a migration that reached some tenants and failed in one is still wholly due. Nothing remembers which tenants already have it.

Take three tenants A, B and C and a migration with no assemblies and four statements, the first a plain CREATE TABLE, where the third statement fails in B. Today the total is 12 scripts. A gets four, B gets two, the third throws, and C gets none. When the run is repeated, the loop starts at A again, CREATE TABLE meets the table that is already there, and the error now comes from A. From then on B and C cannot be reached through this service, even if whatever was wrong in B has been put right.

The cause is that progress is recorded per module while work is done per database. So I want a record of the databases a migration has finished in, kept as long as that migration is incomplete. A dictionary from plugin to a set of database keys does this. The entry is removed once the migration has been through all its databases, because from that point the module's version says everything that is needed.

With that in place the same example runs differently. A gets its four scripts, B fails after two, and C still gets its four. The status before C reports 6 of 12, which is 50 percent. Then the run ends with B's exception, whose Data holds one line for B with its message. On the repeated run A and C are filtered out, the total is 4 instead of 12, only B is opened, and on success the result holds the single line for B and the version is recorded.

I stop after the failing migration rather than going on to the next one. Later migrations may well build on this one, and the version is kept per module as the highest applied. If a later migration of the same module were recorded while an earlier one is incomplete, that number would claim more than is true. Finishing the current migration in the other tenants carries no such risk, since they would have received exactly those scripts had the failing tenant come last.

A transaction around each migration and database is the obvious alternative, and I decide against it. The statements come from plugins, and SQL Server refuses some of them inside a user transaction, ALTER DATABASE among them. Plugins that work today could stop working. It would also leave the tenant problem half solved, because A would have committed and still be visited again. Resuming in the middle of a database is no better: a USE statement or a temporary table from an earlier script belongs to the old connection and would be gone on the new one. So a failed database gets the whole migration from its first script, as it does now, and a migration that is not repeatable still needs that database put right by hand first.

Only SqlException is held back until the other tenants are done. It is what opening the connection or executing a command throws when the server or the database objects. Anything else, such as a plugin failing while it produces its statements, would most likely hit every tenant alike, so it leaves the method immediately as it does today. The finished databases are marked as the loop goes along, so even then a repeated run does not go back to them.

The type of the error matters to callers: the tests expect a DbException when the full run fails, and the core module must still be due afterwards. An AggregateException would break that, so the first SqlException is thrown again itself. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. The other failures must not disappear, though, so the Data of that exception carries one line per failed database, catalog and message, under FailedDatabases. For a master migration there is only one target, so the outcome is the same exception as before plus that one entry.

The key for a finished database combines data source and catalog. The catalog alone would be wrong if the configured master moved to another server between two runs, and the whole connection string would be too strict, because a corrected password would make finished databases look new. The set compares with InvariantCultureIgnoreCase, the comparer that already removes duplicate tenant catalogs, so a change of case in a tenant's configuration does not cause a second application.

Changes to the tenant list between runs come out right without special handling. A new tenant is not in the set and gets the migration. If the failing tenant is removed instead, the repeated run finds no databases left, executes no scripts, and records the version. That is the path a tenant-specific migration without any tenants takes today, and the tests rely on it for the shop module.

The record has limits I accept. It lives in the service instance, so a restarted process starts without it. DbToolsModule registers the service as a type, and the container probably hands out one instance, which still has to be checked, because a fresh instance per call would forget the record. Restoring an already finished tenant from a backup between two runs of one process would also go unnoticed. Writing the record into the databases would cover both, but that is a new stored format and a decision of its own.

There is also a cost. If the whole server goes away during a tenant migration, each remaining tenant now waits for its own connection timeout before the run ends. I prefer that to guessing from error numbers which failures concern only one database. Repeated application also depends on GetAssemblies giving a readable stream on each call, which a run over several tenants probably relies on already.

A test against a real server should use three tenants with the middle one failing. It should pin down that the third receives the migration, that the exception is a SqlException naming only the middle catalog, that the module is still due and that a following migration has not started. After the cause is removed, a second run should return one line, leave the first and third tenants untouched, and make IsUpdateNeeded false for that module. A second failing tenant would show that both end up in the Data while the first error is the one thrown.

@@ -3,16 +3,30 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Catel.IoC;
 
 namespace Torlenex.DbTool.DbMigration
 {
     /// <summary>
     /// The update run: which migrations are still due, and applying them to the master database or,
-    /// for tenant-specific plugins, to every tenant database.
+    /// for tenant-specific plugins, to every tenant database. A migration that fails in one tenant database
+    /// is still applied to the others; the next run goes on with the databases that are missing it.
     /// </summary>
     internal partial class DatabaseUpdateService
     {
+        /// <summary>
+        /// The key in the Data of the exception that ends a failed run. Its value is a string array with
+        /// one line per database the migration failed in: the catalog and the error message.
+        /// </summary>
+        internal const string FailedDatabasesKey = "FailedDatabases";
+
+        /// <summary>
+        /// The databases that already have a migration which is not yet applied to all of its databases.
+        /// An entry is removed as soon as its migration is complete.
+        /// </summary>
+        private readonly Dictionary<IDbMigrationPlugin, HashSet<string>> _finishedDatabases = new Dictionary<IDbMigrationPlugin, HashSet<string>>();
+
         public bool IsUpdateNeeded(Guid? moduleId = null)
         {
             return GetPendingPlugins(moduleId).Any();
@@ -21,6 +35,9 @@
         /// <summary>
         /// Runs every pending migration and returns one line per migration and database it was applied to.
         /// The master database is taken as a connection string; tenant databases are catalogs on its server.
+        /// When a migration fails in some of its databases, the others still get it; then the first error is
+        /// thrown and no later migration is started. Databases finished by a failed run are left out of the
+        /// next one, of its progress and of its result.
         /// </summary>
         public string[] UpdateDatabase(Guid? moduleId = null)
         {
@@ -37,7 +54,7 @@
                 master.ApplicationName = tenantService.ApplicationName;
             }
 
-            var targets = pending.Select(p => new { Plugin = p, Databases = GetDatabases(p, master, tenantService).ToArray() }).ToArray();
+            var targets = pending.Select(p => new { Plugin = p, Databases = GetDatabases(p, master, tenantService).Where(db => !IsFinished(p, db)).ToArray() }).ToArray();
             var scriptsToExecute = targets.Sum(t => t.Databases.Length * (t.Plugin.GetAssemblies().Count() + t.Plugin.GetSqlStatements().Count()));
             var scriptsExecuted = 0;
             var result = new List<string>();
@@ -45,35 +62,32 @@
             foreach (var target in targets)
             {
                 var plugin = target.Plugin;
+                var failures = new List<Tuple<string, SqlException>>();
                 foreach (var database in target.Databases)
                 {
                     UpdateStatus(scriptsToExecute == 0 ? 0m : 100m * scriptsExecuted / scriptsToExecute, plugin.ModuleName, plugin.MigrationVersion, scriptsExecuted, scriptsToExecute);
 
-                    using (var connection = new SqlConnection(database.ConnectionString))
+                    try
                     {
-                        connection.Open();
-
-                        // The assemblies come first: the plugin's statements bind their objects to them.
-                        foreach (var assembly in plugin.GetAssemblies())
-                        {
-                            DeployAssembly(connection, assembly);
-                            scriptsExecuted++;
-                        }
-
-                        foreach (var statement in plugin.GetSqlStatements())
-                        {
-                            using (var command = connection.CreateCommand())
-                            {
-                                command.CommandText = statement;
-                                command.CommandTimeout = 0;
-                                command.ExecuteNonQuery();
-                            }
-
-                            scriptsExecuted++;
-                        }
+                        ApplyMigration(plugin, database, ref scriptsExecuted);
                     }
-
+                    catch (SqlException ex)
+                    {
+                        // The other databases do not depend on this one and still get the migration.
+                        failures.Add(Tuple.Create(database.InitialCatalog, ex));
+                        continue;
+                    }
+
+                    MarkFinished(plugin, database);
                     result.Add($"{plugin.ModuleName} {plugin.VersionInfo}: {database.InitialCatalog}");
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Later migrations may build on this one, so the run ends here.
+                    var first = failures[0].Item2;
+                    first.Data[FailedDatabasesKey] = failures.Select(f => $"{f.Item1}: {f.Item2.Message}").ToArray();
+                    ExceptionDispatchInfo.Capture(first).Throw();
                 }
 
                 // Kept at the highest version applied, whatever order the migrations ran in.
@@ -81,6 +95,8 @@
                 {
                     _moduleInformation[plugin.ModuleId] = Tuple.Create(plugin.VersionInfo, plugin.MigrationVersion, DateTime.Now);
                 }
+
+                _finishedDatabases.Remove(plugin);
             }
 
             UpdateStatus(100m, null, null, scriptsExecuted, scriptsToExecute);
@@ -110,6 +126,37 @@
                 }
 
                 yield return plugin;
+            }
+        }
+
+        /// <summary>
+        /// Applies the whole migration to one database. The count goes up with every script, so it is
+        /// right even when a later script fails.
+        /// </summary>
+        private static void ApplyMigration(IDbMigrationPlugin plugin, SqlConnectionStringBuilder database, ref int scriptsExecuted)
+        {
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+
+                // The assemblies come first: the plugin's statements bind their objects to them.
+                foreach (var assembly in plugin.GetAssemblies())
+                {
+                    DeployAssembly(connection, assembly);
+                    scriptsExecuted++;
+                }
+
+                foreach (var statement in plugin.GetSqlStatements())
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = statement;
+                        command.CommandTimeout = 0;
+                        command.ExecuteNonQuery();
+                    }
+
+                    scriptsExecuted++;
+                }
             }
         }
 
@@ -125,6 +172,24 @@
                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
                    .Select(db => new SqlConnectionStringBuilder(master.ConnectionString) { InitialCatalog = db });
         }
+
+        private bool IsFinished(IDbMigrationPlugin plugin, SqlConnectionStringBuilder database)
+        {
+            return _finishedDatabases.TryGetValue(plugin, out var finished) && finished.Contains(GetDatabaseKey(database));
+        }
+
+        private void MarkFinished(IDbMigrationPlugin plugin, SqlConnectionStringBuilder database)
+        {
+            if (!_finishedDatabases.TryGetValue(plugin, out var finished))
+            {
+                finished = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                _finishedDatabases.Add(plugin, finished);
+            }
+
+            finished.Add(GetDatabaseKey(database));
+        }
+
+        private static string GetDatabaseKey(SqlConnectionStringBuilder database) => $"{database.DataSource}|{database.InitialCatalog}";
 
         /// <summary>
         /// Drops the objects bound to the assembly and the assembly itself, then loads it again from its
